The collection's two events are wired with C# 1.x plumbing. `StateChanged` and `ItemsChanged` each have hand-written `add`/`remove` accessors that only forward to private delegate fields with different names (`UpdateStateChanged`, `CollectionChanged`). `ClearSubscriptions` then walks each invocation list and unsubscribes handlers one by one.

This is long-winded, and each event goes by two names. I want ordinary field-like events, and clearing subscribers should read as what it is. Subscribers, raising and `ClearSubscriptions(true)` must behave exactly as today.

Today the class declares two private delegates, `UpdateStateChanged` and `CollectionChanged`. The public events `StateChanged` and `ItemsChanged` are exposed through explicit accessor blocks. Each `add` does `this.UpdateStateChanged += value` (or the `CollectionChanged` counterpart), and each `remove` does the matching `-=`. The accessors add no locking, validation or side effects. They do what the compiler generates for a field-like event, minus its thread-safe combining, only written out by hand and bound to a differently named field. A reader has to match `StateChanged` to `UpdateStateChanged` and `ItemsChanged` to `CollectionChanged`. The second pairing is especially confusing in a collection class, where "CollectionChanged" suggests a familiar framework event.

`ClearSubscriptions` carries the other half of the old style. For each event it checks the backing delegate for null and takes `GetInvocationList()`. It loops over the array, casts each entry back to `EventHandler`, and removes it through the public event. The comment there exists only to explain why changing the delegate while iterating over its snapshot is safe. The net effect is that both backing delegates end up null. Inside the declaring class, that is one assignment per event.

I plan to make both events field-like: `public event EventHandler StateChanged;` and `public event EventHandler ItemsChanged;`. I will delete the two private fields and their doc comments. The raising helpers keep their shape: copy the event to a local `handler`, test for null, invoke with `this` and `e`. They now read `StateChanged` and `ItemsChanged` directly, and their summaries name those events. In `ClearSubscriptions`, both loops become `this.StateChanged = null;` and `this.ItemsChanged = null;`. The early return for `notify == false` and the loop that disposes every item stay as they are.

The code suggests a smaller alternative: keep the accessors and only replace the invocation-list loops with `UpdateStateChanged = null`. That removes the loops but keeps the duplicate names and the boilerplate accessors, which are the more confusing part. Another option is converting the raising helpers to the null-conditional invoke. I am avoiding that, because it would tie the file to a newer language version for no behavioural gain. The copy-to-local pattern is already correct.

For callers nothing should change. The design class subscribes with `InfoList.ItemsChanged += ...` and `InfoList.StateChanged += ...` and calls `ResetCollection()`, which calls `ClearSubscriptions(true)`. Subscription syntax is identical for field-like events. Setting the event to null from inside the class is legal because the class owns it. The class is sealed, so no derived type could have relied on the private fields. Field-like events add their own thread-safe combining, which only makes concurrent `+=`/`-=` safer. Nothing observable is lost. Binary and XML persistence go through `Read`, `Write` and `WriteItemsXml`, which never touch the delegates, so no stored format is involved.

A worked case: two handlers, A and B, are on `StateChanged`, and A is on `ItemsChanged`. Under the present lines, `ClearSubscriptions(true)` fetches an array of length 2 for `UpdateStateChanged`. Removing A and then B leaves the field null. It then fetches an array of length 1 for `CollectionChanged`, and removing A leaves that null too. Under the new lines both events are set to null directly, with the same end state. If A was subscribed twice to `StateChanged`, the old loop sees an array of length 3, and each removal takes one occurrence until nothing is left. Assigning null gives the same empty result. With `ClearSubscriptions(false)`, both versions return before touching anything.

The second case covers raising after a clear. Suppose `UpdateRequired` is false and a handler is attached. Setting it to true calls `Int_OnUpdateStateChanged`, which finds the handler and invokes it, before and after the change. After `ClearSubscriptions(true)`, the same set finds `handler` null and raises nothing, again in both versions.

A test should subscribe a counting handler to each event and check that `AddItem` raises `ItemsChanged` once and `StateChanged` once. It should then call `ClearSubscriptions(true)`, add another item, and assert both counters are unchanged. A final check: `ClearSubscriptions(false)` leaves the handlers attached, and they still fire on the next `AddItem`.

@@ -28,16 +28,6 @@
   /// </summary>
   private static readonly short FILEVER = 5;
 
-  /// <summary>
-  /// This event is triggered when UpdateRequired field changes.
-  /// </summary>
-  private EventHandler UpdateStateChanged;
-
-  /// <summary>
-  /// This event is triggered when the collection is updated somehow.
-  /// </summary>
-  private EventHandler CollectionChanged;
-
   private List<InfoDescription> infoItems;
   private bool updateRequired;
 
@@ -48,25 +38,15 @@
   /// <summary>
   /// This event is triggered when UpdateRequired field changes.
   /// </summary>
-  public event EventHandler StateChanged
-    {
-    add
-      {
-      this.UpdateStateChanged += value;
-      }
-    remove
-      {
-      this.UpdateStateChanged -= value;
-      }
-    }
-
-  /// <summary>
-  /// Invokes UpdateStateChanged event.
+  public event EventHandler StateChanged;
+
+  /// <summary>
+  /// Invokes StateChanged event.
   /// </summary>
   /// <param name="e"></param>
   private void Int_OnUpdateStateChanged(EventArgs e)
     {
-    EventHandler handler = UpdateStateChanged;
+    EventHandler handler = StateChanged;
     if (handler != null)
       handler(this, e);
     }
@@ -74,25 +54,15 @@
   /// <summary>
   /// This event is triggered when the collection is updated somehow.
   /// </summary>
-  public event EventHandler ItemsChanged
-    {
-    add
-      {
-      this.CollectionChanged += value;
-      }
-    remove
-      {
-      this.CollectionChanged -= value;
-      }
-    }
-
-  /// <summary>
-  /// Invokes CollectionChanged event.
+  public event EventHandler ItemsChanged;
+
+  /// <summary>
+  /// Invokes ItemsChanged event.
   /// </summary>
   /// <param name="e"></param>
   private void Int_OnCollectionChanged(EventArgs e)
     {
-    EventHandler handler = CollectionChanged;
+    EventHandler handler = ItemsChanged;
     if (handler != null)
       handler(this, e);
     }
@@ -171,27 +141,9 @@
     if (notify == false)
       return;
 
-    if (UpdateStateChanged != null)
-      {
-      // The invocation list is a snapshot array, so removing handlers inside the loop does not
-      // disturb the iteration.
-      Delegate[] dels = UpdateStateChanged.GetInvocationList();
-      for (int i = 0; i < dels.Length; i++)
-	      {
-	      EventHandler eh = (EventHandler)dels[i];
-	      this.StateChanged -= eh;
-        }
-      }
-
-    if (this.CollectionChanged != null)
-      {
-      Delegate[] dels = this.CollectionChanged.GetInvocationList();
-      for (int i = 0; i < dels.Length; i++)
-        {
-        EventHandler eh = (EventHandler)dels[i];
-        this.ItemsChanged -= eh;
-        }
-      }
+    // Dropping the delegates detaches every subscriber of both events at once.
+    this.StateChanged = null;
+    this.ItemsChanged = null;
 
     foreach (InfoDescription id in infoItems)
       {
